Service documents that carry a rivalsa charge no VAT on it, while other documents do, so their VAT and total come out too low. Rivalsa should bear VAT at the document's average rate on service documents too, including ones already saved when they are reopened. Also, changing the rivalsa should refresh the displayed taxable amount and VAT, not just the total.

GetIVA leaves early for service documents: when IsServizio is true it returns the plain sum of the services' VAT. The step that charges VAT on Rivalsa comes further down, so only documents that also count lots ever reach it. Nothing there suggests a deliberate exemption, since the comment on that step speaks of the document's average rate without singling out any kind of document. The comment on _imp also says GetImponibile adds rivalsa, so a service document reports a taxable amount that includes the rivalsa next to a VAT figure that ignores it.

Take a service document with one service of 100, VAT 22 and Rivalsa 4. Today GetIVA returns 22. With the new lines _tot is 22, _imp is 104 minus 4, so 100, and the rivalsa adds 0.88, giving 22.88. With two services of 100, one carrying VAT 22 and the other none, and Rivalsa 8, the average rate is 0.11, so the result again moves from 22 to 22.88. These match what the same services already give when the document is not flagged as a service one and has no lots.

I could multiply inside the early return, but that would mean a second copy of the rate calculation and of its guard against a zero taxable amount. Instead I let service documents run through the shared path and make only the lot part conditional. That condition has to stay: a service document may hold lots, and today their VAT is not counted, so __iva remains zero there. For documents with lots the arithmetic is unchanged, including the Sconto factor. The Sostituto figure and the zero VAT for a RegimeFiscale above zero are still decided first, so neither case gains VAT on rivalsa. A service document with no rivalsa, or with a zero taxable amount, still returns the plain service VAT.

The Rivalsa setter has the matching gap on the display side. It raises only Totale, although the taxable amount and the VAT both depend on the value, so a bound view can keep showing old figures beside a fresh total. I raise Imponibile and IVA as well, before Totale. The setter keeps storing the value and notifying unconditionally, as now.

The visible consequence is that service documents with a positive rivalsa show higher VAT and, through it, a higher total. Since these figures are probably computed on read and not stored, saved documents change too when reopened, which is the intended correction. DocumentoUscita overrides GetIVA, so whether it falls back on this version still has to be checked. Tests should pin the 22.88 result, a service document holding lots whose VAT stays out, a RegimeFiscale above zero returning 0, a zero taxable amount, an unchanged mixed document with Sconto, and the three notifications when Rivalsa is set.

@@ -141,6 +141,10 @@
             set
             {
                 _rivalsa = value;
+                // GetImponibile adds this amount and GetIVA charges VAT on it, so both figures
+                // change along with the total.
+                OnPropertyChanged("Imponibile");
+                OnPropertyChanged("IVA");
                 OnPropertyChanged("Totale");
             }
         }
@@ -171,7 +175,8 @@
         /// <summary>
         /// The order of checks matters. The Sostituto figure wins, then a supplier with
         /// RegimeFiscale above zero forces zero VAT (service documents included), and only after
-        /// that is VAT summed from the lines.
+        /// that is VAT summed from the lines. Rivalsa then bears VAT at the average rate of those
+        /// lines, on service documents as on the others.
         /// </summary>
         protected virtual decimal GetIVA()
         {
@@ -179,11 +184,15 @@
                 return Sostituto.IVA;
             else if (this.Fornitore != null && this.Fornitore.RegimeFiscale > 0)
                 return 0;
-            else if (IsServizio)
-                return Servizi.Sum(o => o.IVA);
-            // Lot VAT is discounted by the same factor as the lot taxable amount, so 44 with
-            // Sconto 10 becomes 39.6.
-            decimal __iva = Lotti.Sum(o => o.IVA) * (1 - this.Sconto / 100);
+
+            // A service document is taxed on its services alone, so any lots it holds add no VAT.
+            decimal __iva = 0;
+            if (!IsServizio)
+            {
+                // Lot VAT is discounted by the same factor as the lot taxable amount, so 44 with
+                // Sconto 10 becomes 39.6.
+                __iva = Lotti.Sum(o => o.IVA) * (1 - this.Sconto / 100);
+            }
             decimal __iva2 = Servizi.Sum(o => o.IVA);
             decimal _tot = __iva + __iva2;
             // The rate is taken on the taxable amount without rivalsa, which GetImponibile adds.
@@ -192,8 +201,9 @@
             // taxable.
             if (Rivalsa > 0 && _imp > 0)
             {
-                // Rivalsa is charged VAT at the document's average rate. For example, VAT of 22 on
-                // a taxable 100 with rivalsa 10 adds 2.2.
+                // Rivalsa is charged VAT at the document's average rate, whether the lines are
+                // lots, services or both. For example, VAT of 22 on a taxable 100 with rivalsa 10
+                // adds 2.2.
                 decimal _piva = ((_tot / _imp) * Rivalsa);
                 return _tot + _piva;
             }
